The heart and clue-power text generators in AnalyzeHintText expect the caller to bring one icon for every matching word in the text, but nothing tells the caller how many that is. Today the caller must guess or repeat the matching rule on its own side, and an array that is too short fails in the middle of building the words. Please let callers ask, for a given text, how many heart icons or clue-power icons it needs before they create any. The answer must always agree with what the generators use, and existing generator results must stay the same.

GenerateHeartWords replaces certain tokens with icons that the caller supplies. Each time a token equals "heart", "heart." or "hearts", it builds a HeartWord from hearts[iconCount] and then increments iconCount. The clue-power generator follows the same scheme for "cluepower" and "cluepower.", reading icons[iconCount]. Both summaries state the requirement this creates: the array needs one entry per such token. What is missing is any way to learn that number beforehand. The count does come back through iconCount, but only after the icons have already been consumed.

A concrete input shows the awkwardness. For "lose a heart or two hearts", the summary itself says the method uses hearts[0] and hearts[1] and returns an iconCount of 2. A caller that passes an array with a single heart gets through the first match, and then the read of hearts[1] throws an index error halfway through the text. A caller that wants to be safe has to copy the list of accepted spellings and do its own tokenising, and that copy goes stale as soon as the list here changes. StoreItemDescription calls both generators, so the question comes up for both kinds of icon.

I want two small public queries, CountHeartWords and CountCluePowerWords, each taking the text and returning the number of entries the matching generator will read when it is given icons. For the sentence above, CountHeartWords returns 2, so the caller can create exactly two hearts and pass them in. For "gain a cluepower." CountCluePowerWords returns 1, assuming the splitter breaks on spaces and keeps the full stop attached, which the accepted spelling with a trailing dot suggests.

The important property is that the count can never disagree with the generator. If the counting code carried its own copy of the string comparisons, I would only be moving the duplication from the callers into this class. So the comparison goes into one predicate per icon kind, IsHeartToken and IsCluePowerToken, used by both the generator and the count. Both sides also tokenise with StringUtils.StandardSplit. Adding another accepted spelling later then means touching one line, and both answers follow.

Moving the comparison lets me drop the length tests in front of it. The heart condition asks for a length of at least 5, but "heart" is already 5 characters and the other spellings are longer, so the test never rejects anything the equality checks would accept. The same holds for the minimum of 9 and "cluepower". The predicates therefore accept exactly the same tokens as the present conditions, and the generators keep producing the same words and the same iconCount.

I considered letting the generators fall back to plain words when the array runs out. That would avoid the exception, but it would hide the mistake: the player would see the literal word "hearts" where an icon belongs. It also still wouldn't tell the caller how many icons to create. Another route is to call a generator with null icons and read the counter, but with hearts null every token stays plain, so that path gives no useful number. Having the generators create icons themselves would pull instantiation into a class that only turns text into words.

Null or empty text gives 0, which matches the empty result the class header promises for the generators. Spellings such as "hearts." are not recognised today and stay unrecognised, so they count as nothing. Accepting them would make existing texts demand more icons than their callers supply. The header says every method returns an array, which no longer holds once there are queries returning a number, so that sentence needs adjusting, and the two generator summaries should point at the query that gives the required size.

A test should pin the agreement rather than just the numbers: for several texts, size the array from the query, run the generator, and check that iconCount equals the count. Useful inputs are null, an empty string, text with no match, each accepted spelling, and a near miss such as "hearts.". The example sentence should give 2 for hearts and 0 for clue power.

@@ -1,8 +1,9 @@
 /*
  * Turns a line of text into an array of DisplayableWord items for display. Each token from
  * StringUtils.StandardSplit becomes a plain, newline or tab word, or, when it matches, a heart
- * icon, a clue-power icon or a HintWord tied to a PhraseWord. Every method returns an empty array
- * for null or empty text and sets its out counter to the number of special words it produced. The
+ * icon, a clue-power icon or a HintWord tied to a PhraseWord. Every array method returns an empty
+ * array for null or empty text and sets its out counter to the number of special words it produced.
+ * The Count methods only tell how many icons the matching Generate method needs for a text. The
  * hint methods test either one given PhraseWord or PhraseObject.ActivePhrase, and produce only
  * plain words when neither is available. The internet variants also break long tokens into parts
  * with StringUtils.SplitInternetWord, so their result can hold more items than there are tokens.
@@ -38,8 +39,28 @@
 	}
 	
 	/// <summary>
+	/// The one place that decides which tokens stand for a heart icon.
+	/// </summary>
+	private static bool IsHeartToken(string hw) {
+		return hw == "heart" || hw == "heart." || hw == "hearts";
+	}
+	
+	/// <summary>
+	/// Number of hearts GenerateHeartWords uses for this text when it is given any.
+	/// </summary>
+	public static int CountHeartWords(string text) {
+		if (string.IsNullOrEmpty(text)) return 0;
+		
+		int count = 0;
+		foreach (var hw in StringUtils.StandardSplit(text)) {
+			if (IsHeartToken(hw)) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Tokens exactly "heart", "heart." or "hearts" take the next unused entry of hearts in order,
-	/// so hearts must hold at least as many entries as such tokens; with hearts null every token
+	/// so hearts must hold at least CountHeartWords(text) entries; with hearts null every token
 	/// stays plain. Example: "lose a heart or two hearts" uses hearts[0] and hearts[1] and returns
 	/// iconCount 2.
 	/// </summary>
@@ -57,7 +78,7 @@
 			}
 		} else {
 			foreach (var hw in split) {
-				if (hw.Length >= 5 && (hw == "heart" || hw == "heart." || hw == "hearts")) {
+				if (IsHeartToken(hw)) {
 					var word = new HeartWord(hearts[iconCount], heartScale);
 					iconCount++;
 					ret[iter] = word;
@@ -71,8 +92,29 @@
 	}
 	
 	/// <summary>
+	/// The one place that decides which tokens stand for a clue-power icon.
+	/// </summary>
+	private static bool IsCluePowerToken(string hw) {
+		return hw == "cluepower" || hw == "cluepower.";
+	}
+	
+	/// <summary>
+	/// Number of icons GenerateCluePowerWords uses for this text when it is given any.
+	/// </summary>
+	public static int CountCluePowerWords(string text) {
+		if (string.IsNullOrEmpty(text)) return 0;
+		
+		int count = 0;
+		foreach (var hw in StringUtils.StandardSplit(text)) {
+			if (IsCluePowerToken(hw)) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Same scheme as GenerateHeartWords for "cluepower" and "cluepower.", with each icon sized
-	/// from HeartManager.HEART_SIZE.x times iconScale; icons needs one entry per such token.
+	/// from HeartManager.HEART_SIZE.x times iconScale; icons must hold at least
+	/// CountCluePowerWords(text) entries.
 	/// </summary>
 	public static DisplayableWord[] GenerateCluePowerWords(string text, Transform[] icons, out int iconCount, float iconScale = 1f) {
 		iconCount = 0;
@@ -88,7 +130,7 @@
 			}
 		} else {
 			foreach (var hw in split) {
-				if (hw.Length >= 9 && (hw == "cluepower" || hw == "cluepower.")) {
+				if (IsCluePowerToken(hw)) {
 					var word = new CluePowerWord(icons[iconCount], HeartManager.HEART_SIZE.x * iconScale);
 					iconCount++;
 					ret[iter] = word;
